The JSON encoder only recognises two container shapes: a Dictionary<string, object> and a List<object>. Anything else that is really a collection, such as a string array, a List<string>, a HashSet or a Dictionary<string, int>, falls through to the catch-all and comes out as its quoted type name, for example "System.String[]". Anyone filling an analytics event's data has to copy every value into object-typed containers first, or the payload silently loses its contents. Any array, list, set or dictionary should be written as a proper JSON array or object. Everything the encoder produces today must stay the same.

Today ObjectToJson checks types one after another. Strings, DateTime, the five number types and bool each get their own branch. Then comes an exact check for Dictionary<string, object>, then an exact check for List<object>, and everything left over goes through value.ToString() and is quoted. The dictionary branch's own comment admits the gap: List<string> does not match, so it ends up as its ToString text. For the generic collections that text is just the type name, so the data is lost rather than badly formatted.

Two examples show the problem. A value of new string[] { "x", "y" } reaches the fallback and is written as "System.String[]". A Dictionary<string, int> holding a → 1 becomes "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". Neither is an error, so a caller would only notice when reading the events on the other end.

The encoder already recurses through containers, so the narrowest fix is to widen the two container checks to the non-generic interfaces. Every generic and array collection implements those. IDictionary covers Dictionary<K, V> of any type arguments, plus Hashtable and SortedDictionary. IEnumerable covers arrays, every List<T>, HashSet<T> and the rest. I could add one more exact type check per container, but that only moves the edge, and List<int> or int[] would still fail. Reflecting over generic arguments would be heavier than this hand-written encoder needs. The non-generic interfaces need only a new `using System.Collections;`.

The order of checks matters. A string is IEnumerable over its characters, but the string branch runs first and returns, so strings still come out as quoted text. A comment will say so next to the new check. Dictionaries are also IEnumerable, so the IDictionary branch has to stay ahead of the IEnumerable one, as the dictionary branch already is today. DateTime, the numbers and bool are not enumerable, so those branches behave exactly as before.

In the dictionary branch I walk DictionaryEntry items instead of data.Keys with an indexer. That avoids a second lookup per key and works for any dictionary. JSON keys must be strings, so each key goes through Convert.ToString with the invariant culture and is then escaped by the existing string branch. A Dictionary<int, string> with 7 → "seven" therefore becomes {"7":"seven"}, and a string key passes through unchanged. Keys cannot be null in these dictionaries, so no null case arises there. For a Dictionary<string, object> the entries enumerate in the same order as its Keys collection, so the caller that builds the "Data" member gets exactly the same text as before. ToJson keeps its Dictionary<string, object> parameter, so that call compiles unchanged.

In the list branch IEnumerable has no Count, so the `list.Count > 0` guard goes. The loop simply runs zero times for an empty collection, which still yields "[]". The "first" flag logic is unchanged, so commas still go only between elements. For a List<object> the output is identical to today.

Element values still go through ObjectToJson, so existing rules apply inside the new containers. A List<int> becomes [1,2,3]. A byte[] or List<decimal> becomes an array of quoted strings, because those numeric types still fall through to ToString, as the numbers comment already says. That is consistent with the current scalar behaviour, and I am not changing it here. Nested typed containers such as a List<string[]> recurse naturally. A collection that contains itself would recurse without end, but that is already true of a Dictionary<string, object> that holds itself, so the risk is not new.

The catch-all keeps its job for Guid, Version and other non-collection values, so its comment stays true. Two comments do become false. The dictionary branch's note about List<string> landing on its ToString text no longer holds, and the file header's description of "string-keyed dictionaries and object lists" is now too narrow. Both are reworded. Callers will see one visible difference, which is the point of the change: values that used to be quoted type names become real arrays or objects.

The self-test should pin this down. I am extending the existing sample rather than starting a second one, so the header's "one fixed sample" wording still holds. Adding "Tags" as new string[] { "x", "y" } and "Counts" as a Dictionary<string, int> with a → 1 after "Empty" extends the expected text with ,"Tags":["x","y"],"Counts":{"a":1} before the closing brace. The rest of the expected string stays character for character the same. That confirms that Dictionary<string, object> output and its ordering did not shift under the new enumeration. The SelfTest summary also lists what it covers, so it gains the typed array and typed dictionary.

Under the present lines this extended sample would fail, because "Tags" would encode as "System.String[]". Under the new lines it passes, and the untouched part of the expected string checks that nothing else moved.

@@ -1,10 +1,11 @@
 /*
- * Turns strings, dates, five number types, booleans, string-keyed dictionaries and object lists
+ * Turns strings, dates, five number types, booleans, dictionaries, arrays and other collections
  * into JSON text by hand, recursing through nested dictionaries and lists. ToJson puts a quoted
  * name in front of the value, which AnalyticsEvent uses for its "Data" member. SelfTest checks one
  * fixed sample against an expected string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -86,10 +87,10 @@
             {
                 return (bool)value ? "true" : "false";
             }
-            // dictionary<string,object>
-            if (value is Dictionary<string, object>)
+            // any dictionary, such as Dictionary<string,object> or Dictionary<string,int>
+            if (value is IDictionary)
             {
-                Dictionary<string, object> data = value as Dictionary<string, object>;
+                IDictionary data = value as IDictionary;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("{");
                 if(data.Count>0)
@@ -97,40 +98,38 @@
                     // The "first" flag becomes true once an element has been written, so commas go
                     // between elements and never before the first.
                     bool first = false;
-                    foreach (string name in data.Keys)
+                    foreach (DictionaryEntry entry in data)
                     {
                         if (first)
                             sb.Append(",");
-                        // writes the "name":value pair...
-                        sb.Append(ObjectToJson(name));
+                        // writes the "name":value pair; keys that are not strings are written as
+                        // their invariant text, so the key 7 becomes "7"...
+                        sb.Append(ObjectToJson(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)));
                         sb.Append(":");
-                        // Values recurse, so nested dictionaries and List<object> values become
-                        // nested objects and arrays. Other list types, such as List<string>, do
-                        // not match and end up as their ToString text.
-                        sb.Append(ObjectToJson(data[name]));
+                        // Values recurse, so nested dictionaries, arrays and lists of any element
+                        // type become nested objects and arrays.
+                        sb.Append(ObjectToJson(entry.Value));
                         first = true;
                     }
                 }
                 sb.Append("}");
                 return sb.ToString();
             }
-            // List<object>
-            if (value is List<object>)
+            // Arrays, List<object>, List<string> and any other collection become JSON arrays.
+            // Strings are enumerable too, but they were already handled above.
+            if (value is IEnumerable)
             {
-                List<object> list = value as List<object>;
+                IEnumerable list = value as IEnumerable;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("[");
-                if (list.Count > 0)
+                bool first = false;
+                foreach (object o in list)
                 {
-                    bool first = false;
-                    foreach (object o in list)
-                    {
-                        if (first)
-                            sb.Append(",");
-                        // writes the value...
-                        sb.Append(ObjectToJson(o));
-                        first = true;
-                    }
+                    if (first)
+                        sb.Append(",");
+                    // writes the value...
+                    sb.Append(ObjectToJson(o));
+                    first = true;
                 }
                 sb.Append("]");
                 return sb.ToString();
@@ -143,7 +142,8 @@
 
         /// <summary>
         /// Returns true only when the sample encodes to exactly the expected text, which covers
-        /// escaping, the date format, invariant numbers, a mixed list and a null value.
+        /// escaping, the date format, invariant numbers, a mixed list, a null value, a string
+        /// array and a dictionary with typed values.
         /// </summary>
         internal static bool SelfTest()
         {
@@ -154,8 +154,10 @@
             data.Add("Integer", 15);
             data.Add("List", new List<object> { "A", "B", "C", "D", "E", new DateTime(2000,1,5,13,55,25) });
             data.Add("Empty", null);
+            data.Add("Tags", new string[] { "x", "y" });
+            data.Add("Counts", new Dictionary<string, int> { { "a", 1 } });
             string json = JsonEncoder.ToJson("test", data);
-            string json1 = "\"test\":{\"Date\":\"2013-01-02T03:04:05\",\"String\":\"This is a multiline\\nstring with other\\tcontrol characters\\r\\nin it\",\"Number\":34.2,\"Integer\":15,\"List\":[\"A\",\"B\",\"C\",\"D\",\"E\",\"2000-01-05T13:55:25\"],\"Empty\":null}";
+            string json1 = "\"test\":{\"Date\":\"2013-01-02T03:04:05\",\"String\":\"This is a multiline\\nstring with other\\tcontrol characters\\r\\nin it\",\"Number\":34.2,\"Integer\":15,\"List\":[\"A\",\"B\",\"C\",\"D\",\"E\",\"2000-01-05T13:55:25\"],\"Empty\":null,\"Tags\":[\"x\",\"y\"],\"Counts\":{\"a\":1}}";
             if (json1 == json)
                 return true;
             return false;
